Matching judges a reference only by its summed width error, so one badly wrong bar passes when the others fit well. Let callers optionally also limit how far any single width may be off, to reduce misreads. Calls that set no limit must behave as now.

SelectCandidates adds up the absolute difference between each reference width and the matching normalized width, and drops a reference only when that running sum passes the threshold. The sum says nothing about how the error is spread. A slight blur over all widths and one width that is plainly wrong can reach the same distance, and both are then accepted. The first is ordinary measuring noise, while the second more likely means a different symbol.

Take the sizes from the existing comment: a reference of 8 widths totalling 17, a measurement totalling 34, scale 2 and a threshold of about 5.67. Let the reference be 2, 2, 2, 2, 2, 2, 2, 3. Measured widths 5, 5, 5, 5, 3, 3, 3, 5 are each off by 0.5 after halving, a sum of 4. Measured widths 8, 2, 2, 4, 4, 4, 4, 6 become 4, 1, 1, 2, 2, 2, 2, 3, off by 2, 1 and 1, again a sum of 4. Today both pass. With a single-width limit of 1.5 the first still passes, and the second is dropped at its first width.

Lowering ToleranceDivisor's allowance for everyone does not help, because the two cases have equal sums, and it would change results for existing callers. A separate limit checked inside the same loop targets the actual gap. I make it a third argument on an overload and keep the two-argument form, since ModularOffsets calls it that way. That form passes positive infinity, which no deviation can exceed, so its acceptance test reduces to the sum check it has now.

The limit is compared after scaling, so it is expressed in the units of the normalized widths, not raw measured ones, and the comment has to say so. The comparison is strict, like the threshold's: a deviation equal to the limit is still allowed, and a limit of 0 accepts only exact widths. A stricter limit can leave no accepted reference, so callers who use it should be ready for no match. Tests should pin the two measurements above with a limit of 1.5 and without one, plus a deviation exactly at the limit.

@@ -10,6 +10,14 @@
 class PathScorer {
     private const float ToleranceDivisor = 3f;
     public static WidthList SelectCandidates(WidthList measured, PathList references) {
+        // No deviation exceeds infinity, so only the summed distance decides here.
+        return SelectCandidates(measured, references, float.PositiveInfinity);
+    }
+
+    // maxWidthError is the most that any single width may differ from the reference, in the units
+    // of the normalized widths. It applies on top of the threshold for the summed distance.
+    public static WidthList SelectCandidates(WidthList measured, PathList references,
+            float maxWidthError) {
         // Ratio, scale and threshold all come from the first reference. For example, a reference
         // of 8 widths totalling 17 against 8 measured widths totalling 34 gives ratio 1 and scale
         // 2. The normalized widths are halved, and the threshold is 17 / 3, about 5.67.
@@ -27,9 +35,11 @@
             bool accepted = true;
             for (int j = 0; j < normalized.Length; j++) {
                 // Distance is the running sum of absolute width differences, and a reference is
-                // dropped as soon as that sum passes the threshold.
-                distance += Math.Abs(reference.Get(j) - normalized[j]);
-                if (distance > threshold) {
+                // dropped as soon as that sum passes the threshold or one difference alone passes
+                // maxWidthError.
+                float deviation = Math.Abs(reference.Get(j) - normalized[j]);
+                distance += deviation;
+                if (deviation > maxWidthError || distance > threshold) {
                     accepted = false;
                     break;
                 }
